The home page of a recurring assessment has five tiles with three small ticks each: Demographics, History, Current Medical, Environment and Medication. Every one of those fifteen ticks is built by hand with the same image settings, its own numbered wrapper and its own placement call. A slip in one copy compiles and shows up only as a misplaced or odd-looking tick. Please describe how such a tick is built and placed just once, and have all five tiles rely on that. The page must look and behave exactly as it does today.

On the five tiles with three ticks, the present code spends four statements on each tick. It makes an empty StackLayout, makes an Image of 20 by 20 with tab_unchecked.png as its Source, adds the image to the stack, and adds the stack to the tile's grid with a column and row 0. That happens fifteen times, so there are sixty statements, and what actually differs from one tick to the next is the grid, the column and the name of the image variable.

The cost is less the length than the wiring. Each tick needs a throwaway name such as stackHT1 or stackCMT2, and that name has to agree in three statements, while the digit in it has to agree with the column argument. If someone copies a group and forgets one of those places, the code still compiles, and the tick ends up missing or in the wrong column. The same goes for the look: a new tick size or a different unchecked image means touching fifteen identical initialisers and hoping none is missed.

What I want is one place that knows what a fresh tick looks like and how it sits in its grid. A small private method, AddTick, takes the grid and the column, builds the image, wraps it in a StackLayout, places the wrapper at that column in row 0 and returns the image. Each tile then reads as three consecutive lines with the columns 0, 1 and 2 plainly visible, and the numbered stack variables are no longer needed.

Returning the Image matters. The comment beside the Contacts tick says that only the lookup further down changes Source, and that it reaches each tick through its local variable. So the locals have to survive with the same names and the same type. ContactsImage1, MedicalImage, TransportImage and the rest stay as locals of LoadUI, and the lookup can go on assigning to them as before. I also avoid renaming any of them, even where the name differs from the tab key, because the comments on the Environment and Medication ticks explain those pairings by name.

I consider a method that takes a count and returns an array of images, so that one call fills a whole tile. It would be shorter still, but the lookup would then have to address ticks by position, or each tile would have to unpack the array into named variables. Either way the link between a tick and its meaning moves into an index, which is the sort of silent mismatch I am trying to get rid of. One call per tick keeps the name and the column on the same line.

Another route is a dictionary from tab key to image, filled while the ticks are built and consulted by the lookup. That reaches into how tab names are matched, and the comment on the Medical tick says it is set by any name containing Medical, not only one equal to it. A keyed table invites turning that into equality by accident, which would change which ticks light up. I leave matching alone and restrict myself to construction.

A lighter option is a method that only creates the image and leaves the stack and the grid call where they are. It would settle the duplicated size and file name, but the numbered stacks and the hand-kept columns, which are the error-prone part, would remain. Dropping the StackLayout wrapper altogether is tempting too, yet an Image placed directly in a Grid cell may be laid out differently from one inside a stack, so the wrapper stays.

Take the Surgeries tick as an example. Under the present lines, stackHT1 receives an Image with HeightRequest 20, WidthRequest 20 and Source tab_unchecked.png, and hisTabsGrid gets stackHT1 at column 1, row 0. Under the new lines, AddTick(hisTabsGrid, 1) builds an Image with those same three values, puts it in a new StackLayout and adds that stack to hisTabsGrid at column 1, row 0. SurgeriesImage refers to that image in both cases, so a later change of its Source reaches the same spot on screen.

The List tick on the Medication tile is the last of its three and works out the same way. Today stackMT2 goes into medTabsGrid at column 2, row 0; the call with column 2 puts an equivalent stack there. Children still go into each grid in the order 0, 1, 2, and the finished grid is still appended to its tile's stack afterwards. The one difference in sequence is that the image now exists before its wrapper does, and nothing observes that.

I limit this to the tiles with three ticks because that is where a left-to-right order has to be kept by hand. A tile with a single tick has no order to get wrong, and it can take the same call later if someone wants it to. The method is static, since it works only with its arguments and touches no page state. The comments that say which key answers to which tick stay next to the ticks they describe, while the remark about the wrapper and the column moves to the method, where it now applies.

Nothing outside the page should notice. Other code opens the page through its constructor with a type, an index and a nurse index, and the examination and consents pages count through the static ExamTabCount and ConsentsCount. None of these is involved in building ticks, and the new method is private, so it adds nothing for callers to depend on.

A useful test would pin down the layout rather than the method. For each of the five tiles, the ticks grid should hold three stacks, at columns 0, 1 and 2 of row 0, each containing exactly one Image of 20 by 20 that starts from tab_unchecked.png. A second check should load an appointment with one checked tab, Surgeries for instance, and expect only the middle History tick to change. Both should pass before and after this work, which is the point of it. The page probably needs an initialised Xamarin.Forms environment for that, so a quick look on a device is a sensible companion.

@@ -360,26 +360,13 @@
                 // Each section has one 20x20 tick per sub-tab, in columns 0, 1 and 2 of its own
                 // grid. For Demographics these are the Contacts, Social and Appearance ticks, in
                 // that order.
-                var stackDT0 = new StackLayout();
                 // Every tick starts as tab_unchecked.png. Only the lookup below changes Source,
                 // and it reaches each tick through its local variable. Which variable a name check
                 // assigns therefore decides which tick lights up, whatever column the tick sits
                 // in.
-                var ContactsImage1 = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackDT0.Children.Add(ContactsImage1);
-                // Each tick sits in its own StackLayout at column 0, 1 or 2 of row 0. The column
-                // sets only its left-to-right place.
-                demoTabsGrid.Children.Add(stackDT0, 0, 0);
-
-                var stackDT1 = new StackLayout();
-                var SocialImage1 = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackDT1.Children.Add(SocialImage1);
-                demoTabsGrid.Children.Add(stackDT1, 1, 0);
-
-                var stackDT2 = new StackLayout();
-                var AppearanceImage1 = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackDT2.Children.Add(AppearanceImage1);
-                demoTabsGrid.Children.Add(stackDT2, 2, 0);
+                var ContactsImage1 = AddTick(demoTabsGrid, 0);
+                var SocialImage1 = AddTick(demoTabsGrid, 1);
+                var AppearanceImage1 = AddTick(demoTabsGrid, 2);
                 stackDemo.Children.Add(demoTabsGrid);
 
                 var stackHis = new StackLayout
@@ -404,21 +391,10 @@
                     ColumnSpacing = 2
                 };
                 // History ticks, in column order: Medical, Surgeries, Events.
-                var stackHT0 = new StackLayout();
                 // Set by any tab name containing Medical, not only one equal to it.
-                var MedicalImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackHT0.Children.Add(MedicalImage);
-                hisTabsGrid.Children.Add(stackHT0, 0, 0);
-
-                var stackHT1 = new StackLayout();
-                var SurgeriesImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackHT1.Children.Add(SurgeriesImage);
-                hisTabsGrid.Children.Add(stackHT1, 1, 0);
-
-                var stackHT2 = new StackLayout();
-                var EventsImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackHT2.Children.Add(EventsImage);
-                hisTabsGrid.Children.Add(stackHT2, 2, 0);
+                var MedicalImage = AddTick(hisTabsGrid, 0);
+                var SurgeriesImage = AddTick(hisTabsGrid, 1);
+                var EventsImage = AddTick(hisTabsGrid, 2);
                 stackHis.Children.Add(hisTabsGrid);
 
                 var stackCurrentMed = new StackLayout
@@ -443,22 +419,11 @@
                     ColumnSpacing = 2
                 };
                 // Current Medical ticks, in column order: Diagnosis, DME, Treatment.
-                var stackCMT0 = new StackLayout();
                 // The Current Medical ticks are set by names containing Diagnosis, DME and
                 // Treatment respectively.
-                var DiagnosisImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackCMT0.Children.Add(DiagnosisImage);
-                curMedTabsGrid.Children.Add(stackCMT0, 0, 0);
-
-                var stackCMT1 = new StackLayout();
-                var DMEImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackCMT1.Children.Add(DMEImage);
-                curMedTabsGrid.Children.Add(stackCMT1, 1, 0);
-
-                var stackCMT2 = new StackLayout();
-                var TreatmentImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackCMT2.Children.Add(TreatmentImage);
-                curMedTabsGrid.Children.Add(stackCMT2, 2, 0);
+                var DiagnosisImage = AddTick(curMedTabsGrid, 0);
+                var DMEImage = AddTick(curMedTabsGrid, 1);
+                var TreatmentImage = AddTick(curMedTabsGrid, 2);
 
                 stackCurrentMed.Children.Add(curMedTabsGrid);
 
@@ -485,22 +450,11 @@
                 };
                 // Environment ticks, in column order: Household, Environment_Tasks,
                 // Transportation.
-                var stackHET0 = new StackLayout();
                 // The variable names differ from the keys here. HouseImage answers to Household,
                 // EnvironmentTasksImage to Environment_Tasks and TransportImage to Transportation.
-                var HouseImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackHET0.Children.Add(HouseImage);
-                homeETabsGrid.Children.Add(stackHET0, 0, 0);
-
-                var stackHET1 = new StackLayout();
-                var EnvironmentTasksImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackHET1.Children.Add(EnvironmentTasksImage);
-                homeETabsGrid.Children.Add(stackHET1, 1, 0);
-
-                var stackHET2 = new StackLayout();
-                var TransportImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackHET2.Children.Add(TransportImage);
-                homeETabsGrid.Children.Add(stackHET2, 2, 0);
+                var HouseImage = AddTick(homeETabsGrid, 0);
+                var EnvironmentTasksImage = AddTick(homeETabsGrid, 1);
+                var TransportImage = AddTick(homeETabsGrid, 2);
                 stackHomeE.Children.Add(homeETabsGrid);
 
                 var stackMed = new StackLayout
@@ -525,23 +479,12 @@
                     ColumnSpacing = 2
                 };
                 // Medication ticks, in column order: Pharmacy, Medication_Tasks, List.
-                var stackMT0 = new StackLayout();
                 // PharmacyImage answers to Pharmacy, MedicationTasksImage to Medication_Tasks and
                 // ListImage to List. ListImage is the Medication tick, not the Consents one, which
                 // is ListImage1.
-                var PharmacyImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackMT0.Children.Add(PharmacyImage);
-                medTabsGrid.Children.Add(stackMT0, 0, 0);
-
-                var stackMT1 = new StackLayout();
-                var MedicationTasksImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackMT1.Children.Add(MedicationTasksImage);
-                medTabsGrid.Children.Add(stackMT1, 1, 0);
-
-                var stackMT2 = new StackLayout();
-                var ListImage = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
-                stackMT2.Children.Add(ListImage);
-                medTabsGrid.Children.Add(stackMT2, 2, 0);
+                var PharmacyImage = AddTick(medTabsGrid, 0);
+                var MedicationTasksImage = AddTick(medTabsGrid, 1);
+                var ListImage = AddTick(medTabsGrid, 2);
 
                 stackMed.Children.Add(medTabsGrid);
 
@@ -851,6 +794,17 @@
         }
 
         /// <summary>
+        /// Adds an unchecked tick, in its own StackLayout, to row 0 of tabsGrid and returns it so
+        /// that its Source can be changed later. The column sets only its left-to-right place.
+        /// </summary>
+        private static Image AddTick(Grid tabsGrid, int column)
+        {
+            var tick = new Image { HeightRequest = 20, WidthRequest = 20, Source = "tab_unchecked.png" };
+            tabsGrid.Children.Add(new StackLayout { Children = { tick } }, column, 0);
+            return tick;
+        }
+
+        /// <summary>
         /// Opens the section page for the tapped tile and tracks the tap first. The tile is
         /// identified only by the ClassId set in LoadUI.
         /// </summary>
